When the spino takes a hit in the middle of a state, that state is lost. hit() and hit_head() switch off whatever flag was on, and Seguir() then switches off only the hit flags, so the Animator is left with no state flag set until some other event happens to set one. After a hit, Seguir() should put the spino back in the state the hit interrupted, including when a second hit lands before the first is over. It must not override a newer state, and must never bring a dead spino back to an activity.

The Animator here is driven by one bool per state, and the state methods keep those bools exclusive: each turns its own flag on and the others it writes off. That works while one state method follows another. A hit is different, because it is a short interruption, and the call that ends it, Seguir(), is not a state method. It only writes false to hit and hit_head.

The gap is easiest to see with values. Say idle() has run, so idle is true. Then hit() runs: hit becomes true, and attack, eat, idle and the rest become false. Then Seguir() runs and hit becomes false too. Every flag is now false. Nothing in the Animator's parameters says that the spino was idling a moment ago, and the comment on idle() says the flag stays false until that method runs again.

The comment on Seguir() states the same outcome outright: after hit() all twelve flags are false, except die if die() ran before. So this is how the code behaves, not a rare timing accident. Whether the spino looks stuck depends on the transitions in the controller, which I still have to check, but any transition that waits for a state flag has nothing to go on until another event arrives.

The information is lost inside hit() and hit_head(), so that is where it has to be saved. Both clear the state flags straight away, which means the reading must come first in the method body. I add a small step there that looks for the state flag that is on and keeps its name in a field. Seguir() then clears the hit flags as it does today and turns that one flag back on.

The simpler idea is to have Seguir() always set idle. It would avoid the empty state, but it would be wrong for a spino hit while running or eating, since it would drop the activity just as today's code does and put a different one in its place. Another idea is for hit() to leave the other flags alone. That breaks the rule that a state method leaves only its own flag on, and the controller would see two true flags during the hit, which its transitions are probably not built for.

I read the flag from the Animator and do not have every state method record its name in the field. The Animator is already the place where the state lives, so reading it needs no extra bookkeeping in the nine state methods a hit can interrupt, and it also picks up a flag that some other script has set directly. If such a script ever leaves two flags on, the first in the list is the one that is kept, which seems good enough for a situation these methods never create themselves.

The list holds nine names: the twelve flags without hit, hit_head and die. The two hit flags cannot be a state to return to, because ending them is the whole purpose of Seguir(). die is not an interrupted activity either, and neither hit method writes it, so it needs no restoring. I include attack, attack_low, roar and the turning flags next to idle, run and walk. Their bools also stay on until another state method runs, so restoring them gives the parameters the values they had before the hit.

A second hit before the first has ended needs care. Suppose eat() runs, then hit(), then hit_head(), then Seguir(). At the second call eat is already false and hit is true, so a plain reading finds no state and would overwrite the saved name with nothing. The new step returns early when it finds no state flag while a hit flag is on, so eat is still remembered. Today this sequence ends with every flag false; with the change it ends with eat true and both hit flags false.

The opposite case is a newer state arriving during the hit. If hit() interrupts idle and run() follows before Seguir(), then run is what the spino should be doing. Seguir() therefore restores only when no state flag is on at that moment. It finds run, leaves it alone and forgets idle. If another hit comes after run() has begun, the reading finds run and replaces the older name, so the most recent activity always wins.

Death must win over everything. die() now drops the saved name, so a spino that dies during a hit has nothing to go back to, even if the die flag is reset later for another use of the object. Seguir() also checks die before restoring. That covers a die flag that is set on the Animator without going through die(), where the saved name would still be there. In either case the hit flags are still cleared, as they are now.

Seguir() can also run when no hit came before it. Then the saved name is null and only the two hit flags are written, which is exactly the present result. The name is cleared on every call, so calling Seguir() twice after one hit restores the state once, and the second call changes nothing further. A hit that lands when no state flag is on saves null, and the outcome is again what it is today.

What a caller will notice is limited to the flags after Seguir(): one state flag can be true where all were false before. hit() and hit_head() still write the same values, and the method names stay, which matters because animation events probably call them by name. A test I know of builds a dino with this component and expects Spino_target to be inactive; nothing here touches that object.

Several comments become false with this and have to move along. The header says Seguir() clears just the two hit flags, the comment on the Animator field says that every method except the target toggles writes its bools, the one on idle() says only that method turns idle on again, and the one on hit() says Seguir() sets nothing else. I update each of them so that the next reader does not rely on the old rule.

Tests should pin the flag values after each sequence, using an Animator whose controller has all twelve bools. The ones worth having are idle, hit, Seguir giving idle; eat, hit, hit_head, Seguir giving eat; idle, hit, run, Seguir giving run with idle false; and idle, hit, die, Seguir giving only die. A last one should call Seguir() with run on and no hit before it, and expect run to stay on.

@@ -1,8 +1,9 @@
 /*
  * Sets the spino Animator's bool parameters so that the flag named by each state method is true
  * and the other state flags it writes are false, and switches a target object on or off. Only
- * die() writes die, and the other state methods leave it unchanged. Seguir() clears just the two
- * hit flags. There is no guard on die, so each method runs whatever state the Animator is in.
+ * die() writes die, and the other state methods leave it unchanged. hit() and hit_head() note the
+ * state flag they interrupt, and Seguir() clears the two hit flags and sets that flag again. Only
+ * Seguir() looks at die; every other method runs whatever state the Animator is in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,14 +11,35 @@
 public class events_spino : MonoBehaviour {
 
     /// <summary>
-    /// Animator whose bools every method here except the two target toggles writes, so it must be
-    /// assigned before any of them runs.
+    /// Animator whose bools every method here except the two target toggles reads or writes, so it
+    /// must be assigned before any of them runs.
     /// </summary>
     public Animator spino;
     /// <summary>
     /// Shown and hidden by the enable and disable methods, which change no Animator parameter.
     /// </summary>
     public GameObject Spino_target;
+
+    /// <summary>
+    /// State flags that a hit can interrupt. hit, hit_head and die are left out, because none of
+    /// them is a state to go back to.
+    /// </summary>
+    static readonly string[] resumable =
+    {
+        "turn_left",
+        "attack_low",
+        "attack",
+        "eat",
+        "idle",
+        "roar",
+        "run",
+        "walk",
+        "low_right"
+    };
+    /// <summary>
+    /// Flag that was on when the current hit began, or null when there is nothing to go back to.
+    /// </summary>
+    string interrupted_state;
 
     // Use this for initialization
     void Start () {
@@ -37,13 +59,50 @@
     }
 
     /// <summary>
-    /// Clears hit and hit_head and leaves every other flag as it was; for example, after hit() this
-    /// leaves all twelve flags false except die, if die() ran before.
+    /// Clears hit and hit_head and sets the flag that the hit interrupted; for example, after
+    /// walk() and hit() this leaves walk true. Nothing is restored when die is on, when a newer
+    /// state flag is already on, or when no state was interrupted.
     /// </summary>
     void Seguir()
     {
         spino.SetBool("hit", false);
         spino.SetBool("hit_head", false);
+
+        string resume = interrupted_state;
+        interrupted_state = null;
+        if (resume != null && !spino.GetBool("die") && Active_state() == null)
+        {
+            spino.SetBool(resume, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first resumable flag that is on, or null when none is.
+    /// </summary>
+    string Active_state()
+    {
+        foreach (string state in resumable)
+        {
+            if (spino.GetBool(state))
+            {
+                return state;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Notes the state a hit is about to interrupt, so it must run before the flags are cleared.
+    /// A second hit during the first finds no state flag on and keeps the one already noted.
+    /// </summary>
+    void Remember_state()
+    {
+        string current = Active_state();
+        if (current == null && (spino.GetBool("hit") || spino.GetBool("hit_head")))
+        {
+            return;
+        }
+        interrupted_state = current;
     }
 
     /// <summary>
@@ -99,10 +158,12 @@
 
     /// <summary>
     /// The only method that writes die; it clears the other eleven flags, and a later state method
-    /// sets its own flag without clearing die.
+    /// sets its own flag without clearing die. It also forgets any state a hit interrupted, so
+    /// Seguir() has nothing to restore.
     /// </summary>
     void die()
     {
+        interrupted_state = null;
         spino.SetBool("attack", false);
         spino.SetBool("die", true);
         spino.SetBool("eat", false);
@@ -136,7 +197,8 @@
     }
 
     /// <summary>
-    /// Every other state method clears idle, so it stays false until this method runs again.
+    /// Every other state method clears idle, so it stays false until this method runs again or
+    /// Seguir() restores it after a hit.
     /// </summary>
     void idle()
     {
@@ -202,11 +264,12 @@
     }
 
     /// <summary>
-    /// Afterwards hit is the only true flag among the eleven written here; Seguir() can clear it
-    /// without setting anything else.
+    /// Afterwards hit is the only true flag among the eleven written here; Seguir() clears it and
+    /// goes back to the state that was on before.
     /// </summary>
     void hit()
     {
+        Remember_state();
         spino.SetBool("attack", false);
         spino.SetBool("eat", false);
         spino.SetBool("idle", false);
@@ -221,10 +284,12 @@
     }
 
     /// <summary>
-    /// hit_head and hit are separate; this call clears hit, and hit() clears hit_head.
+    /// hit_head and hit are separate; this call clears hit, and hit() clears hit_head. Seguir()
+    /// ends either one and goes back to the state that was on before.
     /// </summary>
     void hit_head()
     {
+        Remember_state();
         spino.SetBool("attack", false);
         spino.SetBool("eat", false);
         spino.SetBool("idle", false);
